Copying a full-gasket slip-on flange window fails with an exception when the source's bolt count lies outside the range the target window currently accepts, leaving the target half filled. The copy should always finish and carry the exact bolt count over. Where the target already accepts the count, its limits must stay untouched.

The constructor assigns the source's numBolts.Value straight to the target's numBolts.Value. That setter throws ArgumentOutOfRangeException when the number lies outside the target's own Minimum and Maximum, and the comment above the assignment says as much. By then text fields such as txtFlgThk_L and txtShellThk_L have already been overwritten, while btnBoltLookUp.Text and whatever follows have not. The target ends up mixing two flanges, which is worse than either a full copy or none. Both windows are of the same type, so their limits probably start out equal. The failure needs limits that have drifted apart at run time, and whether anything in the program does that still has to be checked.

Clamping the count to the target's range would avoid the exception, but it would silently change a design input: a flange with 28 bolts would arrive with 24. Testing the range up front and refusing the copy would keep the target whole, yet the user would still have no copy. Copying the source's Minimum and Maximum wholesale could narrow the target for no reason. So I widen only the limit that stands in the way, and only as far as the count itself, before writing Value.

Take a target accepting 0 to 24 and a source holding 28. Today the assignment throws and the bolt look-up text is never reached. With the new lines Maximum becomes 28, Value becomes 28 and copying carries on. With a source count of 8 and the same target, neither condition holds, the range stays 0 to 24 and Value becomes 8, just as today. A count equal to a limit also leaves the range alone, because both comparisons are strict. Widening a limit does not move the target's current value, so it should raise no extra value change before the real one.

The visible side effect is that the target keeps the wider range afterwards, which it must, since its new count would otherwise be illegal. The header comment says nothing is checked, which stops being true for the range, so it has to describe the widening. A test should pin a count above Maximum, one below Minimum and one inside the range, asserting the limits as well as Value, and should confirm that btnBoltLookUp.Text arrives in the out-of-range cases.

@@ -1,9 +1,10 @@
 /*
  * Copies the inputs of one full-gasket slip-on flange window onto another window of the same type
  * in the constructor. Dimensions and weld sizes are copied as unparsed text. The bolt count is
- * copied through Value, and the sketch and option controls through Checked. Nothing is checked or
- * converted, and each changed control raises its change event on the target while copying is under
- * way.
+ * copied through Value, and the target's bolt count range is widened first when it does not contain
+ * the source count. The sketch and option controls are copied through Checked. No input is validated
+ * or converted, and each changed control raises its change event on the target while copying is
+ * under way.
  */
 namespace SubWindows
 {
@@ -22,9 +23,20 @@
             tgAppendix2SlipOnFullGasketWin.txtLe_L.Text = srAppendix2SlipOnFullGasketWin.txtLe_L.Text;
             tgAppendix2SlipOnFullGasketWin.txtFlgThk_L.Text = srAppendix2SlipOnFullGasketWin.txtFlgThk_L.Text;
             tgAppendix2SlipOnFullGasketWin.txtShellThk_L.Text = srAppendix2SlipOnFullGasketWin.txtShellThk_L.Text;
-            // Throws ArgumentOutOfRangeException if the target's Minimum to Maximum range does not
-            // contain the source count.
-            tgAppendix2SlipOnFullGasketWin.numBolts.Value = srAppendix2SlipOnFullGasketWin.numBolts.Value;
+            // Writing a Value outside the target's Minimum to Maximum range throws
+            // ArgumentOutOfRangeException and would leave the target half copied. The range is
+            // therefore widened just enough to hold the source count. A range that already holds
+            // it stays as it is.
+            decimal boltCount = srAppendix2SlipOnFullGasketWin.numBolts.Value;
+            if (boltCount < tgAppendix2SlipOnFullGasketWin.numBolts.Minimum)
+            {
+                tgAppendix2SlipOnFullGasketWin.numBolts.Minimum = boltCount;
+            }
+            if (boltCount > tgAppendix2SlipOnFullGasketWin.numBolts.Maximum)
+            {
+                tgAppendix2SlipOnFullGasketWin.numBolts.Maximum = boltCount;
+            }
+            tgAppendix2SlipOnFullGasketWin.numBolts.Value = boltCount;
             tgAppendix2SlipOnFullGasketWin.btnBoltLookUp.Text = srAppendix2SlipOnFullGasketWin.btnBoltLookUp.Text;
             // A true value written to one auto-checking radio button clears its container
             // siblings, while false selects nothing. Copying the three sketch buttons in sequence
